The dialog for choosing an identification card shows only three rows, and a card can be found only by scrolling. With many assigned cards that is slow and invites picking the wrong one.

Please add a search field, captioned "Hledat:", that narrows the list while the user types, ignoring case and diacritics, and lets the arrow keys move through the matches. Show about seven rows. Double-clicking a card should confirm it, Enter should confirm and Esc should cancel. OK must be unavailable whenever no card is selected, including when no cards are assigned. The initially selected card stays as it is.

The dialog is filled by a loop that puts every card from the collection straight into listBox1, after which cards[0] becomes the selected item. The list box is the only place in the dialog where the cards live once the loop is done. Its height is 55 with an item height of 17, so it shows three rows and everything else has to be scrolled to.

That is fine for someone with one or two cards and poor for someone with twenty. The list is sorted, which helps a little, but the user still looks for a line through a three-row window. The need is therefore twofold: reduce what is shown to what the user is looking for, and show more of it at once.

Filtering requires a source that survives the filtering. If I remove non-matching items from listBox1, nothing remembers them when the user deletes a character. So the loop now fills allCards, a plain list held by the dialog, and ApplyFilter rebuilds the list box from it each time the text changes. SelectCard calls ApplyFilter once with an empty box, which puts every card in the list just as the loop does today. The existing lines that select cards[0] still run afterwards, so the opening selection is the same card as now.

I considered relying on the list box's own jump-to-letter behaviour, or on its FindString method, instead of a new field. Both look only at the beginning of the item text. A user may know a number or surname that stands in the middle of the line, and I do not know from here how a card formats itself, so a prefix search would probably miss real cases. Searching anywhere in the text is the safer choice.

For the text itself I ask the list box through GetItemText, not the card. That gives exactly the string the user sees on the row, so a match can always be explained by looking at the screen. It also avoids guessing at properties of Core.IDCard that the dialog does not touch today.

The captions are Czech, so diacritics matter. An ordinary case-insensitive search would not find "Novák" when someone types "novak". I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture is deliberate: under Czech rules a letter such as "ř" may count as a letter of its own and not as "r" with a mark, which would make the result depend on the machine's regional settings. The entered text is split on white space and every word has to occur, in any order, so two fragments can be combined.

Take three cards displayed as "Svoboda 211", "Novák 104" and "Dvořák 305", with Svoboda first in the collection. Today the sorted list shows Dvořák, Novák, Svoboda with Svoboda selected, and that is all the dialog offers. With the new lines it opens in the same state. Typing "novak" leaves only "Novák 104" and selects it, since Svoboda is gone from the list. Typing "dvorak 3" produces the words "dvorak" and "3", both of which occur in "Dvořák 305", so that card alone remains.

The selection rule needs some care. ApplyFilter remembers the selected item before clearing and restores it if it still matches; otherwise it takes the first match. In the same example, typing "1" while Svoboda is selected keeps both "Novák 104" and "Svoboda 211", and Svoboda stays selected. Typing "x" matches nothing, so there is no selection. Clearing the box after that brings all three cards back with Dvořák, the first row, selected. I accept that the earlier choice is not recovered after an empty result, because the highlighted row always shows what will be confirmed.

The OK button is currently switched only in listBox1_SelectedIndexChanged. I do not want to depend on that event being raised when the items are cleared, so ApplyFilter sets OKBtn.Enabled itself at the end. This has one visible side effect: if the collection is empty, OK is disabled from the start, whereas today nothing in the filling code triggers the handler in that case. Confirming with nothing selected has no meaning anyway, so I regard this as correct and want it stated openly.

While typing, the user should not have to leave the field to reach the second match. Plain Up and Down in the box therefore move the list selection by one and stop at both ends. With an empty list SelectedIndex is -1, so Down computes 0, which is not below a count of 0, and Up computes -2; neither is assigned. Keys with a modifier are left alone, so text editing in the box keeps its usual behaviour.

Confirming follows the same thought. OKBtn and CancelBtn already carry DialogResult.OK and DialogResult.Cancel, so making them the form's accept and cancel buttons gives Enter and Esc their expected meaning from the search field as well as from the list. A disabled OK button does not react to Enter, so an empty result cannot be confirmed that way. For double-click I check IndexFromPoint first: a double-click in the blank area below the last row should not confirm whatever happens to be selected.

Layout follows from the two additions. The search row goes on top, the existing caption moves to y 46 and the list to y 72 with a height of 123, which is seven rows of 17 plus the same 4 pixels of border that 55 allows for three. The list then ends at 195, the buttons move from 105 to 207, and the client height grows from 146 to 248. This preserves the 12 pixel gap above the buttons and the 41 pixels from their top to the bottom edge. The field gets tab index 10, behind the list's 7 and the caption's 8, so it does not take over the opening focus.

Translation needs a decision. GetNames already leaves out the three buttons, and the search field must be left out too, since its text is user input and not a caption. The new "Hledat:" label stays in, so it can be translated the way label1 probably is. What still has to be checked is how TranslationManager treats a language file that has no entry for label2 yet; I expect the Czech default to remain, but that should be confirmed with an older translation.

A test should pin down the opening state (all cards present, cards[0] selected), a match without diacritics, two words in either order, and a selection that survives when its card still matches. It should also cover a search with no match, where OK is disabled, followed by clearing the field, after which every card is back and OK is available. An empty collection deserves its own case, as does a double-click below the last row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using VallaFen.Utils;
 
@@ -12,6 +14,9 @@
 		private Button OKBtn;
 		private ListBox listBox1;
 		private Label label1;
+		private Label label2;
+		private TextBox filterBox;
+		private List<Core.IDCard> allCards = new List<Core.IDCard>();
 
 		public static Core.IDCard SelectCard(Core.IDCardCollection cards)
 		{
@@ -19,8 +24,9 @@
 			SelectAccessCardDlg selectAccessCardDlg = new SelectAccessCardDlg();
 			foreach (Core.IDCard idcard2 in cards)
 			{
-				selectAccessCardDlg.listBox1.Items.Add(idcard2);
-			}
+				selectAccessCardDlg.allCards.Add(idcard2);
+			}
+			selectAccessCardDlg.ApplyFilter();
 			if (cards.Count > 0)
 			{
 				selectAccessCardDlg.listBox1.SelectedItem = cards[0];
@@ -35,6 +41,78 @@
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.OKBtn.Enabled = (this.listBox1.SelectedItem != null);
+		}
+
+		private void ApplyFilter()
+		{
+			object selected = this.listBox1.SelectedItem;
+			string[] words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			this.listBox1.BeginUpdate();
+			try
+			{
+				this.listBox1.Items.Clear();
+				foreach (Core.IDCard card in this.allCards)
+				{
+					if (MatchesWords(this.listBox1.GetItemText(card), words))
+					{
+						this.listBox1.Items.Add(card);
+					}
+				}
+				if (selected != null && this.listBox1.Items.Contains(selected))
+				{
+					this.listBox1.SelectedItem = selected;
+				}
+				else if (this.listBox1.Items.Count > 0)
+				{
+					this.listBox1.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				this.listBox1.EndUpdate();
+			}
+			this.OKBtn.Enabled = (this.listBox1.SelectedItem != null);
+		}
+
+		private static bool MatchesWords(string text, string[] words)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string word in words)
+			{
+				if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+			int index = this.listBox1.SelectedIndex + ((e.KeyCode == Keys.Down) ? 1 : -1);
+			if (index >= 0 && index < this.listBox1.Items.Count)
+			{
+				this.listBox1.SelectedIndex = index;
+			}
+			e.Handled = true;
+		}
+
+		private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = this.listBox1.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && index == this.listBox1.SelectedIndex)
+			{
+				base.DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -56,6 +134,7 @@
 			names.Remove(this.button2.Name);
 			names.Remove(this.OKBtn.Name);
 			names.Remove(this.CancelBtn.Name);
+			names.Remove(this.filterBox.Name);
 			return names;
 		}
 
@@ -92,9 +171,11 @@
 			this.OKBtn = new Button();
 			this.listBox1 = new ListBox();
 			this.label1 = new Label();
+			this.label2 = new Label();
+			this.filterBox = new TextBox();
 			SuspendLayout();
 			this.button2.FlatStyle = FlatStyle.System;
-			this.button2.Location = new System.Drawing.Point(211, 105);
+			this.button2.Location = new System.Drawing.Point(211, 207);
 			this.button2.Margin = new Padding(3, 4, 3, 4);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(93, 34);
@@ -103,7 +184,7 @@
 			this.button2.Click += new EventHandler(button2_Click);
 			this.CancelBtn.DialogResult = DialogResult.Cancel;
 			this.CancelBtn.FlatStyle = FlatStyle.System;
-			this.CancelBtn.Location = new System.Drawing.Point(113, 105);
+			this.CancelBtn.Location = new System.Drawing.Point(113, 207);
 			this.CancelBtn.Margin = new Padding(3, 4, 3, 4);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(93, 34);
@@ -112,7 +193,7 @@
 			this.CancelBtn.Click += new EventHandler(CancelBtn_Click);
 			this.OKBtn.DialogResult = DialogResult.OK;
 			this.OKBtn.FlatStyle = FlatStyle.System;
-			this.OKBtn.Location = new System.Drawing.Point(15, 105);
+			this.OKBtn.Location = new System.Drawing.Point(15, 207);
 			this.OKBtn.Margin = new Padding(3, 4, 3, 4);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(93, 34);
@@ -122,23 +203,41 @@
 			this.OKBtn.KeyDown += new KeyEventHandler(OKBtn_KeyDown);
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.ItemHeight = 17;
-			this.listBox1.Location = new System.Drawing.Point(14, 38);
+			this.listBox1.Location = new System.Drawing.Point(14, 72);
 			this.listBox1.Margin = new Padding(3, 4, 3, 4);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(289, 55);
+			this.listBox1.Size = new System.Drawing.Size(289, 123);
 			this.listBox1.Sorted = true;
 			this.listBox1.TabIndex = 7;
 			this.listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+			this.listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(14, 12);
+			this.label1.Location = new System.Drawing.Point(14, 46);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(169, 17);
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Přiřazené identifikační karty:";
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(14, 15);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(50, 17);
+			this.label2.TabIndex = 9;
+			this.label2.Text = "Hledat:";
+			this.filterBox.Location = new System.Drawing.Point(80, 12);
+			this.filterBox.Margin = new Padding(3, 4, 3, 4);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(223, 25);
+			this.filterBox.TabIndex = 10;
+			this.filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			this.filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+			base.AcceptButton = this.OKBtn;
+			base.CancelButton = this.CancelBtn;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(215, 228, 242);
-			base.ClientSize = new System.Drawing.Size(321, 146);
+			base.ClientSize = new System.Drawing.Size(321, 248);
+			base.Controls.Add(this.filterBox);
+			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.listBox1);
 			base.Controls.Add(this.button2);
